Loading a stick back from its JSON loses settings. The export writes the count, the dropped money and the Y rotation, but the import reads none of them, so an imported stick keeps whatever the target object already had. Saving that level again then overwrites the designer's values with the wrong ones. Importing should restore all three. Data without one of these entries must still load as it does today, leaving the existing value alone. Ids should stay as they are, not taken from the data, and the exported format must not change.

The export and import halves of this class do not agree. SerializeImpl writes num under "num", dropMoney under "dMoney" and the world Y angle under "rotateY". DeserializeFromJson takes side, the position, lv, hp and the recovery and attack values from the dictionary and then stops. The comment inside it even admits that num, dropMoney and id are not read, and it does not mention the rotation, which is skipped too. Nothing throws, so the loss is silent: the three values simply stay at whatever the component and its transform had before the call.

A concrete case shows the damage. Suppose the data holds "num" 50, "dMoney" 120 and "rotateY" 90, and the target object has num 1, dropMoney 0 and no rotation. Under the present lines the object still has 1, 0 and an angle of 0 after the import, and exporting it writes those numbers in place of 50, 120 and 90. With the new lines the object ends up with num 50, dropMoney 120 and a Y angle of 90, up to float rounding, so the next export carries the same settings on.

The fix belongs on the reading side. The writer already emits everything needed under stable keys, and something outside this class probably consumes that output, so I leave every key and value in it alone. I only add comments there, so that whoever changes these keys knows that the import treats them differently from the rest.

The real choice is how strict to be. The neighbouring fields index the dictionary directly, so a missing "lv" or "atk" throws KeyNotFoundException. Doing the same for the three new reads would be shorter, but data that lacks "num" loads fine today precisely because nobody asks for it, and it would start to fail. So these keys are optional: a small ReadInt helper looks the key up with TryGetValue and returns the current value when it is absent. For a dictionary with all the required keys but no "num", "dMoney" or "rotateY", an object with num 7 keeps 7 both before and after the change. I do not move the required fields to the helper, since that would hide damaged data that currently fails loudly.

Rotation needs a little more care. Only the Y angle is exported, so the data says nothing about X and Z. Building a rotation from zero, Y and zero would flatten any tilt the object already has, which the import does not do now. I take the current world Euler angles, replace y and assign the result, using transform.rotation because that is what the export reads. When the key is absent I skip the assignment entirely, so the rotation is not passed through Euler angles for no reason.

The id stays out of this. SerializeImpl writes it, but its setter is private and the number comes from Init, so restoring it from data could clash with ids handed out in the same session. I say so in the method's summary, so that the omission reads as a decision. The old comment about unread fields becomes false and has to be corrected at the same time.

I place the new reads after the required ones. If a required key is missing, the method still throws at the same point as before, without having touched num, dropMoney or the rotation. One difference remains: a "dMoney" entry that is present but cannot be converted to a number now throws, where it used to be ignored. That matches how the other fields treat bad values. It still has to be checked whether whatever calls DeserializeFromJson sets the rotation itself afterwards; if it does, its value simply wins, as it does now.

A test should import a dictionary with all keys and compare num, dropMoney and the Y angle, the last with a tolerance. It should then repeat the import without the three optional keys and see the previous values survive, start from a tilted object to confirm that the tilt remains, and check that a missing "lv" still throws and that id is unaffected by the data.

@@ -90,6 +90,7 @@
 			elem["id"] = this.id;
 			elem["side"] = (int)this.side;
 			
+			// num, dMoney and rotateY are optional when read back, the other settings are required.
 			elem["num"] = this.num;
 			elem["lv"] = this.lv;
 			elem["hp"] = this.hp;
@@ -103,16 +104,32 @@
 			elem["atkRange"] = this.atkRange;
 			elem["dMoney"] = this.dropMoney;
 			
-			// Only the Y angle of the world rotation is kept.
+			// Only the Y angle of the world rotation is kept, so DeserializeFromJson can restore
+			// no more than that.
 			elem["rotateY"] = this.transform.rotation.eulerAngles.y;
 			return elem;
 		}
 		
+		/// <summary>
+		/// Reads an optional whole number. A missing key gives the fallback instead of throwing.
+		/// </summary>
+		private static int ReadInt(Dictionary<string,object> elem, string key, int fallback) {
+			object value;
+			if (elem.TryGetValue(key, out value)) {
+				return Convert.ToInt32(value);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Restores the settings written by SerializeImpl. The id is left alone on purpose: only
+		/// Init hands out ids, and one taken from the data could clash with them.
+		/// </summary>
 		public void DeserializeFromJson(object o) {
 			var elem = o as Dictionary<string,object>;
 			this.side = (BattleSide)Convert.ToInt32(elem["side"]);
 			// JSON "x" and "y" are plane coordinates that become world x and z at height 0. A
-			// missing key throws KeyNotFoundException, and num, dropMoney and id are not read.
+			// missing key throws KeyNotFoundException, except for the optional ones at the end.
 			transform.position = new Vector3(Convert.ToSingle(elem["x"]), 0, Convert.ToSingle(elem["y"]));
 
 			this.lv = Convert.ToInt32(elem["lv"]);
@@ -124,6 +141,18 @@
 			this.atkInterval = Convert.ToInt32(elem["atkInt"]);
 			this.atkRange = Convert.ToInt32(elem["atkRange"]);
 
+			// Data without these keys still loads and leaves the current values as they are.
+			this.num = ReadInt(elem, "num", this.num);
+			this.dropMoney = ReadInt(elem, "dMoney", this.dropMoney);
+
+			object rotateY;
+			if (elem.TryGetValue("rotateY", out rotateY)) {
+				// The data says nothing about X and Z, so any tilt of the object stays.
+				Vector3 angles = transform.rotation.eulerAngles;
+				angles.y = Convert.ToSingle(rotateY);
+				transform.rotation = Quaternion.Euler(angles);
+			}
+
 		}
 	}
 }
